Saving counterparty records in quick succession can leave the wrong data behind. When a second save is requested while the first is still being written, both writes run at the same time, and nothing stops the older one from finishing last and overwriting the newer one. Records should be written one at a time, in the order they were requested, so that the last request is the one that stands. No requested record may be dropped, a failed save must still be reported with today's message without holding back later ones, and the calling form must not block.

OpponentRecordSave asks the manager whether a save is already running, requests a stop if so, and then starts a new call. That reads as if the newer save replaces the older one, but the worker does not behave that way. It calls args.Save() first and looks at context.NeedStop only afterwards, as the last thing in the try block, where returning early changes nothing. A stop request therefore has no effect on a save, whether that save is in progress or has not yet begun.

The consequence is overlap. Suppose record A is requested at 0 ms and takes 300 ms to write, and B, a correction of the same record, is requested at 100 ms and takes 50 ms. Today B finishes at 150 ms and A at 300 ms, so if each write replaces the stored values, A's stale ones are what remains. Even when A has not started by the time B is requested, A still saves and may land second. With the new code B waits for A, starts at about 300 ms and finishes at about 350 ms, and B's values stand.

The obvious small fix is to move the NeedStop check ahead of Save. I don't want that, for two reasons. It does nothing for a save that is already under way, which is the case most likely to occur. It also starts dropping records: the two requests may concern different counterparties, and today both are written. Nothing here tells me whether two entities describe the same record, so skipping the earlier one could lose data silently.

A single lock around Save would prevent the overlap but not guarantee the order, because the worker for B could take the lock before the worker for A. So I put each record in a queue on the caller's side before any worker is scheduled, and let the workers take from the head of that queue. The order is then fixed by the requests, not by thread scheduling. It no longer matters which worker writes which record, so args goes unused in the worker; I keep the parameter and the existing manager calls because that is the form BeginInvoke is already given.

Two locks are needed. saveLock is held across both the dequeue and the write, so a record taken first is also written first. The queue has its own lock, held only long enough to add or remove an entry. The caller takes only that short one, so a form requesting a save never waits for a write to finish. Each worker carries on until the queue is empty, so if the manager discards a stopped call before it runs, which I would still have to check, the worker for the newer request picks up the record left behind.

Failures need some care. CallView probably hands over to the view's thread and may wait there while a message is on display. If that happened while saveLock was held, every later save would wait on the user. I therefore keep the exception in a local, leave the lock, and only then report it, with the same OException text and the same inner exception as now. The loop then moves on to the next record. I test Count rather than looking for a null entry, so a null argument still fails inside the try and is reported as it is today.

There are limits. A Save that hangs now delays the ones behind it, which is the price of keeping them in order. The queue also belongs to one presenter, and the form constructs its own with new FixedInsContinueOrderPresenter(this), so saves from two separate forms are not ordered against each other. The constructor keeps its signature, and its comment about FailHandle being used in a catch block has to be reworded, since the report now happens after the lock is released.

A test should hold the first save open, request a second, and check that the second does not begin until the first returns and that both are written in request order. Another should make the first of two saves throw, and check that FailHandle receives the wrapped exception once and that the second record is still written.

@@ -2,9 +2,11 @@
  * Submits an order entity through FixedInsContinueOrderService and saves counterparty records on
  * an AsyncManager, and offers a synchronous lookup of a combination's stockholder account. Each
  * asynchronous entry point stops a still-running call of the same kind before starting a new one,
- * and failures are aimed at the view's FailHandle.
+ * and failures are aimed at the view's FailHandle. Counterparty records are written one at a time,
+ * in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using O.Common.Thread;
 
@@ -15,12 +17,16 @@
         private IFixedInsContinueOrderView view;
         private AsyncManager asyncManger;
         private FixedInsContinueOrderService localService;
+        // Records waiting to be saved, oldest first; the queue is also the lock for its own access.
+        private readonly Queue<O.BizControl.Fixed.RepoOpponentRecordEntity> pendingRecords = new Queue<O.BizControl.Fixed.RepoOpponentRecordEntity>();
+        // Held while a record is taken from the queue and written, so that saves never overlap.
+        private readonly object saveLock = new object();
 
         public FixedInsContinueOrderPresenter(IFixedInsContinueOrderView view)
         {
             this.view = view;
-            // The view's FailHandle is the manager's error handler and is also used explicitly in
-            // the catch block below.
+            // The view's FailHandle is the manager's error handler and is also used explicitly
+            // when saving a counterparty record fails.
             asyncManger = new AsyncManager(this.view.FailHandle);
             localService = new FixedInsContinueOrderService();
         }
@@ -64,6 +70,11 @@
         /// <param name="args"></param>
         public void OpponentRecordSave(O.BizControl.Fixed.RepoOpponentRecordEntity args)
         {
+            // Queued before the worker is scheduled, so the request order decides the save order.
+            lock (pendingRecords)
+            {
+                pendingRecords.Enqueue(args);
+            }
             if (asyncManger.IsRunning<O.BizControl.Fixed.RepoOpponentRecordEntity>(saveOpponentRecord))
             {
                 asyncManger.StopInvoke<O.BizControl.Fixed.RepoOpponentRecordEntity>(saveOpponentRecord);
@@ -79,18 +90,34 @@
         private void saveOpponentRecord(AsyncContext context, O.BizControl.Fixed.RepoOpponentRecordEntity args)
         {
 
-            try
+            // Records come from the queue, not from args, and a stop request drops none of them.
+            while (true)
             {
-                // A stop request is checked only after Save, so it cannot cancel a save in
-                // progress; exceptions reach FailHandle wrapped in an OException.
-                args.Save();
-                if (context.NeedStop) { return; }
-            }
-            catch (Exception ex)
-            {
-                asyncManger.CallView<Exception>(
-                        view.FailHandle,
-                        new O.Common.Public.OException("修改交易对手记录出现异常", ex));
+                Exception failure = null;
+                lock (saveLock)
+                {
+                    O.BizControl.Fixed.RepoOpponentRecordEntity record;
+                    lock (pendingRecords)
+                    {
+                        if (pendingRecords.Count == 0) { return; }
+                        record = pendingRecords.Dequeue();
+                    }
+                    try
+                    {
+                        record.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                // Reported outside the lock, so a waiting view does not hold up later saves.
+                if (failure != null)
+                {
+                    asyncManger.CallView<Exception>(
+                            view.FailHandle,
+                            new O.Common.Public.OException("修改交易对手记录出现异常", failure));
+                }
             }
         }
     }
